The zones node can drift away from the project it edits. If refreshing the tree or the parent status fails after a zone has been added, the user is told that every address is used, although the zone is in the project and the project is not marked as changed. A Remove All that stops half way says nothing and leaves stale counts and buttons. After any add or remove, the project's changed mark and the whole node should follow the actual zones; a removal that removes nothing should mark nothing. Refresh failures should be reported as such, Remove All failures logged, and Add unavailable at or above the limit.

The three button handlers each do two jobs: they change the zone list, and they bring everything that depends on it up to date. Those dependents are the project's modified mark, the grid, the item manager buttons, the count on the tree node and the parent's status. Each handler carries its own copy of the second job, with its own idea of what happens when something throws. That is where the node and the project come apart.

Add is the clearest case. Its try block holds the call to AddControlUnitZone, but also SetTreeNodeElementNumber and the parent's SetStatus. The catch answers any exception with the everyAddressUsed message and returns. So an exception from the tree or the parent, raised when the zone is already in the list, is described as a lack of free addresses, and the return skips Refetch, ReportModifications and UpdateItemManager.

Take a unit with a limit of 4 that holds 3 zones, and suppose SetStatus throws during an add. Under the present lines the list holds 4 zones, the grid is not refetched, the project is not marked as changed, Add stays enabled and the message blames the addresses. The user may well close without saving a zone that really was added. Under the new lines the count goes from 3 to 4, the project is marked, the grid is refetched and Add is disabled; only then does SetStatus fail, and it is reported as a failure to draw the node.

Remove All has the opposite fault: its catch is empty. Suppose a 4-zone unit is cleared and Delete throws after two rows are gone. Today nothing is reported, the project is not marked, the tree still says 4 and Add remains disabled even though there is room for two more zones. With the change the tree says 2, both kinds of button are enabled, the project is marked and the exception goes to the log.

Single Remove is better behaved, because its exception propagates, but a throw from Delete still skips every refresh. It also calls ReportModifications whenever Delete returns, whether or not a zone actually went. A click that deletes nothing therefore marks the project as changed for no reason.

What all three need is one answer to the question of whether the list changed, taken from the list itself and not from whether a call returned normally. I take the zone count before the change and hand it to SyncWithZones, which compares it with the count afterwards. If the two are equal it does nothing. If they differ, it marks the project first and refreshes the display second. The count is enough here, because each handler either adds or deletes and never does both in one click.

The order inside SyncWithZones matters. Marking the project comes first and outside the guarded part, since losing that mark can cost the user data while a stale label cannot. The grid and the buttons follow, and the tree node with the parent's status comes last, because that step reaches into another node. A failure there then leaves the earlier steps done. For Add this means the parent's status is now computed after the grid refetch instead of before it; it probably depends on the zone count alone, but that is worth checking.

I considered simply moving the two tree calls out of the try in Add and filling the empty catch in Remove All. That would cure the wrong message, but it would leave three copies of the refresh and would not help a delete that stops part way. I also considered reloading the whole node after each change through InitNode and BuildNode, but BuildNode creates a new grid and a new item manager, which is far too much for one zone.

A refresh failure needs a home of its own. Inside SyncWithZones I log the original exception and pass a BTException with unableToDrawNode to ExceptionManager, which is how DrawNode already reports its trouble. Handling it there has a second benefit: SyncWithZones runs in a finally after a failed delete, and an exception escaping from the refresh would replace the one from Delete. The visible difference for Remove is that a refresh failure is now reported instead of thrown out of the handler, while a failure of Delete itself still propagates.

Both removal handlers share DeleteSelectedZones, which switches AllowDelete on just around Delete and off again in the finally before anything else runs. Remove All now selects its rows before AllowDelete goes on. I am comfortable with that, because in a plain Remove the user's selection also exists before the flag is raised, and that path relies on it.

The grid is refetched only when the count has grown. An add changes the list behind the grid's back, so the grid has to read it again. A delete goes through the grid, which handles its own rows, and neither removal handler refetches today; doing so could disturb the scroll position or the selection for no gain. In Add the catch no longer returns, so if AddControlUnitZone ever threw after inserting the zone, the node would still follow the list. If it threw without inserting, the counts match and only the message appears, as now.

The buttons have a gap of their own. UpdateItemManager disables Add only when the count equals _maxZones. A unit with a limit of 4 that somehow holds 5 zones, probably through a project file prepared elsewhere, gets Add enabled and can grow further. I state the two rules directly: Add is enabled while the count is below _maxZones, and the remove buttons while it is above zero. For 0, 2 and 4 zones with a limit of 4 the result is the same as today; for 5, Add goes from enabled to disabled.

InitNode performs the same pair of tree and parent calls, so it goes through the shared UpdateTreeNode too. It must not go through SyncWithZones, since opening a project is not a change and must not mark it. Its exceptions still land in the catch that logs them. The constructor keeps its two arguments, so the parent unit node that creates this one with its id and name is unaffected. The comments that describe the handlers as doing the refresh need rewording as well.

Tests should pin down the awkward paths. An add whose parent status throws must leave the project marked, with no everyAddressUsed message. An add that fails outright must show that message and mark nothing. A delete that throws after removing some rows must leave the count and the buttons matching what is left, with AllowDelete back to False, and a delete that removes nothing must not mark the project. The button rule deserves cases at 0, one below the limit, the limit and one above it, for both 4 and 99.

@@ -3,8 +3,10 @@
  * showing them in a grid with Add, Remove and Remove All buttons. InitNode must run first: it sets
  * the zone limit (99 or 4) and loads the shared project data that BuildNode, the button handlers
  * and UpdateItemManager all read. BuildNode creates the grid and the item manager and wires the
- * buttons. After every change, each handler refreshes the zone count shown on the tree node and
- * asks the parent node to recompute its status. CheckValidity builds the node on demand, so
+ * buttons. Every add or remove ends in SyncWithZones, which compares the zone count with the one
+ * taken before the change. If the two differ, it marks the project as modified and brings the
+ * grid, the buttons, the count on the tree node and the parent's status in line with the list,
+ * even when the change itself stopped half way. CheckValidity builds the node on demand, so
  * validation also works on nodes the user never opened.
  */
 using System;
@@ -71,8 +73,8 @@
             // The id is kept rather than the unit object, and each method looks the unit up again
             // through _data, so every step reads the unit currently stored in the project.
             _idControlUnit = id;
-            // Stored by name; the handlers resolve the parent node through TreeManager each time
-            // they need it.
+            // Stored by name; UpdateTreeNode resolves the parent node through TreeManager each
+            // time it runs.
             _parentNodeName = parentNodeName;
         }
 
@@ -121,10 +123,8 @@
                 // _data is the project's own TempControl object, not a copy, so every add or
                 // remove below changes the project directly.
                 _data = AppHelper.GetProject().TempControl;
-                // Shows the current zone count on the tree node, and the parent then refreshes its
-                // status from the new count.
-                AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_zones, _data.GetControlUnitById(_idControlUnit).Zones.Count);
-                ((WebPagesTempControlUnitNode)AppHelper.TreeManager.GetNodeFromName(_parentNodeName)).SetStatus();
+                // Only the tree is refreshed here: loading the node is not a change to the project.
+                UpdateTreeNode();
             }
             catch (Exception exc)
             {
@@ -146,8 +146,8 @@
                 // The last argument is true only for a ControlUnit4Zones; a 99-zone unit or any
                 // other type passes false.
                 _view = new WebPagesTempControlUnitZonesGridEx(_name, _imageList, _data, AppHelper.GetProject().TempControl.GetControlUnitById(_idControlUnit), AppHelper.GetProject().TempControl.GetControlUnitById(_idControlUnit) is ControlUnit4Zones);
-                // The grid is bound to the unit's Zones list, which the add handler changes before
-                // refetching the grid.
+                // The grid is bound to the unit's Zones list. An add changes that list directly,
+                // and SyncWithZones then refetches the grid.
                 _view.SetData(_data.GetControlUnitById(_idControlUnit).Zones);
 
                 //ItemManager
@@ -171,6 +171,15 @@
         }
 
         /// <summary>
+        /// Numero di zone attualmente presenti nella centrale.
+        /// </summary>
+        /// <returns>Numero di zone.</returns>
+        private int GetZoneCount()
+        {
+            return _data.GetControlUnitById(_idControlUnit).Zones.Count;
+        }
+
+        /// <summary>
         /// Gestione dell'aggiunta di un elemento.
         /// </summary>
         private void AssignEventhandlers()
@@ -187,29 +196,25 @@
         /// <param name="e"></param>
         private void _itemManager_AddClick(object sender, EventArgs e)
         {
+            // Taken before the change, so that SyncWithZones can tell whether the list changed.
+            int zonesBefore = GetZoneCount();
+
             //se esistono indirizzi disponibili..
             try
             {
                 // The second argument is true only when the unit has no zones yet, so the first
                 // zone is added differently from later ones.
-                _data.AddControlUnitZone(_data.GetControlUnitById(_idControlUnit), _data.GetControlUnitById(_idControlUnit).Zones.Count == 0);
-                AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_zones, _data.GetControlUnitById(_idControlUnit).Zones.Count);
-                ((WebPagesTempControlUnitNode)AppHelper.TreeManager.GetNodeFromName(_parentNodeName)).SetStatus();
+                _data.AddControlUnitZone(_data.GetControlUnitById(_idControlUnit), zonesBefore == 0);
             }
             catch
             {
-                // Any exception from the add is shown as the every-address-used message, and the
-                // handler returns before refreshing the grid or marking the project modified.
+                // Only the add itself can end up here, so the every-address-used message is never
+                // shown for a problem met while refreshing the node.
                 MessageBox.Show(Lang.mainForm_message_everyAddressUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            ((GridEX)_view).Refetch();
-            // Marks the project as changed so it can be saved.
-            AppHelper.GetProject().ReportModifications();
-
-            //aggiorno la gestione dell'aggiunta elementi
-            UpdateItemManager();
+            }
+
+            // Does nothing when the add failed and left the list as it was.
+            SyncWithZones(zonesBefore, "AddClick");
         }
 
         /// <summary>
@@ -219,24 +224,9 @@
         /// <param name="e"></param>
         private void _itemManager_RemoveClick(object sender, EventArgs e)
         {
-            // Deleting is allowed only while this block runs; the finally block turns it off again
-            // even if Delete throws, while the exception itself still propagates.
-            try
-            {
-                //attivo il pulsante di rimozione per permettere la cancellazione
-                ((GridEX)_view).AllowDelete = InheritableBoolean.True;
-                 ((GridEX)_view).Delete();
-                 AppHelper.GetProject().ReportModifications();
-                 // Runs after Delete so the button states use the reduced zone count.
-                 UpdateItemManager();
-                 AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_zones, _data.GetControlUnitById(_idControlUnit).Zones.Count);
-                 ((WebPagesTempControlUnitNode)AppHelper.TreeManager.GetNodeFromName(_parentNodeName)).SetStatus();
-            }
-            finally
-            {
-                //riporto a falso la gestione della cancellazione
-                ((GridEX)_view).AllowDelete = InheritableBoolean.False;
-            }
+            // An exception thrown by the delete still propagates, but only after the node has been
+            // brought in line with the zones that are left.
+            DeleteSelectedZones("RemoveClick");
         }
 
         /// <summary>
@@ -251,29 +241,94 @@
             {
                 try
                 {
-                    //attivo il pulsante di rimozione per permettere la cancellazione
-                    ((GridEX)_view).AllowDelete = InheritableBoolean.True;
+                    GridEX grid = (GridEX)_view;
 
                     // Selects every row so that a single Delete removes all zones.
-                    foreach (GridEXRow row in ((GridEX)_view).GetRows())
+                    foreach (GridEXRow row in grid.GetRows())
                     {
-                        ((GridEX)_view).SelectedItems.Add(row.Position);
+                        grid.SelectedItems.Add(row.Position);
                     }
-                    ((GridEX)_view).Delete();
-                    AppHelper.GetProject().ReportModifications();
-                    UpdateItemManager();
-                    AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_zones, _data.GetControlUnitById(_idControlUnit).Zones.Count);
-                    ((WebPagesTempControlUnitNode)AppHelper.TreeManager.GetNodeFromName(_parentNodeName)).SetStatus();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    //riporto a falso la gestione della cancellazione
-                    ((GridEX)_view).AllowDelete = InheritableBoolean.False;
-                }
-            }
+                    DeleteSelectedZones("RemoveAllClick");
+                }
+                catch (Exception exc)
+                {
+                    // The node already shows the zones that are left; the cause goes to the log.
+                    LogManager.LogException(exc, "[WebPagesTempControlUnitZonesNode][RemoveAllClick]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancellazione delle zone selezionate nella griglia.
+        /// </summary>
+        /// <param name="handlerName">Nome del gestore chiamante, usato nel log.</param>
+        private void DeleteSelectedZones(string handlerName)
+        {
+            GridEX grid = (GridEX)_view;
+            int zonesBefore = GetZoneCount();
+
+            // Deleting is allowed only while Delete runs; the finally block turns it off again even
+            // if Delete throws, while the exception itself still propagates.
+            try
+            {
+                //attivo la rimozione per permettere la cancellazione
+                grid.AllowDelete = InheritableBoolean.True;
+                grid.Delete();
+            }
+            finally
+            {
+                //riporto a falso la gestione della cancellazione
+                grid.AllowDelete = InheritableBoolean.False;
+                // Runs after a failed Delete too, because some zones may already be gone.
+                SyncWithZones(zonesBefore, handlerName);
+            }
+        }
+
+        /// <summary>
+        /// Allineamento del progetto e del nodo alle zone effettivamente presenti.
+        /// </summary>
+        /// <param name="zonesBefore">Numero di zone prima della modifica.</param>
+        /// <param name="handlerName">Nome del gestore chiamante, usato nel log.</param>
+        private void SyncWithZones(int zonesBefore, string handlerName)
+        {
+            int zonesNow = GetZoneCount();
+            if (zonesNow == zonesBefore)
+            {
+                return;
+            }
+
+            // Marks the project as changed so it can be saved. This comes first, so that a problem
+            // in the display below cannot hide the change.
+            AppHelper.GetProject().ReportModifications();
+
+            try
+            {
+                // An add changes the list directly, so the grid has to read it again. A delete goes
+                // through the grid, which handles its own rows.
+                if (zonesNow > zonesBefore)
+                {
+                    ((GridEX)_view).Refetch();
+                }
+                UpdateItemManager();
+                // Last, because it also involves the parent node.
+                UpdateTreeNode();
+            }
+            catch (Exception exc)
+            {
+                // Handled here so that it never replaces an exception thrown by the change itself.
+                LogManager.LogException(exc, "[WebPagesTempControlUnitZonesNode][" + handlerName + "]");
+                ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToDrawNode), "[WebPagesTempControlUnitZonesNode][" + handlerName + "]");
+            }
+        }
+
+        /// <summary>
+        /// Aggiornamento del numero di zone nell'albero e dello stato del nodo padre.
+        /// </summary>
+        private void UpdateTreeNode()
+        {
+            // The count is shown first, and the parent then refreshes its status from it.
+            AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_zones, GetZoneCount());
+            ((WebPagesTempControlUnitNode)AppHelper.TreeManager.GetNodeFromName(_parentNodeName)).SetStatus();
         }
 
         /// <summary>
@@ -300,22 +355,13 @@
         /// </summary>
         private void UpdateItemManager()
         {
-            // Both buttons start enabled, and the two checks below then narrow them. Example with
-            // a 4-zone unit: 0 zones disables Remove, 2 zones keeps both buttons enabled, and 4
-            // zones disables Add. Add is disabled only when the count equals _maxZones exactly.
-            _itemManager.SetAddButtonEnabling(true);
-            _itemManager.SetRemoveButtonsEnabling(true);
-
-            if (_data.GetControlUnitById(_idControlUnit).Zones.Count == 0)
-            {
-                _itemManager.SetAddButtonEnabling(true);
-                _itemManager.SetRemoveButtonsEnabling(false);
-            }
-            if (_data.GetControlUnitById(_idControlUnit).Zones.Count == _maxZones)
-            {
-                _itemManager.SetAddButtonEnabling(false);
-                _itemManager.SetRemoveButtonsEnabling(true);
-            }
+            int zones = GetZoneCount();
+
+            // Example with a 4-zone unit: 0 zones disables Remove, 2 zones keeps both buttons
+            // enabled, and 4 zones disables Add. A unit that already holds more zones than its
+            // limit cannot grow any further, but its zones can still be removed.
+            _itemManager.SetAddButtonEnabling(zones < _maxZones);
+            _itemManager.SetRemoveButtonsEnabling(zones > 0);
         }
 
         /// <summary>
